The strategic controls tutorial only protects the player's selection for Gamma, and only after Gamma has been put into fleet move mode. If the player clicks another boat while merging Gamma or Beta, ordering Alpha, or setting Beta's or Gamma's movement mode, nothing restores the selection. The instructions then talk about a boat that is no longer selected, which is confusing for a beginner. Keep the right boat selected from the moment it is picked until its steps are done, and tell the player in red when it is re-selected. Gamma's existing message and translation key must stay unchanged.

The tutorial already accepts that a beginner can lose the selection by accident. RunUpdate calls EnforceSelection on force3 and, when that returns true, posts a red line saying that Gamma was de-selected and has been selected again. That is a good safety net, but it hangs under one boat for one part of the lesson. The condition reads two snippet fields, _gammaSelectedStart and _gammaSelectedEnd, and the force it passes is always force3, so Alpha and Beta can never be covered.

The cover for Gamma also begins late. _gammaSelectedStart is the step that puts Gamma into fleet move mode, and the check runs only once that step is completed. The step just before it, selectGammaAgain, asks the player to select Gamma. Between the two, the player reads an instruction about Gamma with nothing holding Gamma selected, which is exactly where a stray click on another boat does harm.

The tutorial has the same shape in several places: a step that selects a boat, followed by one or more steps that depend on that selection. Gamma is selected and merged, Beta is selected and merged, Alpha is selected and given a fleet order, Beta is selected again for its movement mode, and Gamma is selected again for everything up to the page about flagship orders. The need is one rule applied to all five stretches, not a special case for the last one.

The direct route would be to add more pairs of fields and more conditions to RunUpdate. With five stretches that makes ten snippet fields and a long chain of near-identical checks, and a future step would need changes in three separate places. I prefer a small private type, SelectionWindow, that holds the force, the step that selects it, the last step that needs it and the text to show. The five windows then sit in an array in display order, and RunUpdate no longer mentions any particular boat.

I list the windows at the end of InitialiseTutorial instead of beside each step. By then every snippet they refer to exists as a local, and a maintainer can check the whole schedule at a glance. It also means the Gamma fleet-move step and the flagship page no longer need fields: they become the locals gammaFm and flagshipInfo, and only flagshipInfo is needed by a window.

The rule for an open window is the one the current condition already uses: the first snippet is completed and the last one is not. Take a player who has selected Alpha, has not yet given the order, and clicks Beta. Under the present condition _gammaSelectedStart.IsCompleted is false at that point, so EnforceSelection is never reached and Beta stays selected. With the windows, selectAlpha.IsCompleted is true and giveOrder.IsCompleted is false, so force1 is passed to EnforceSelection, and the player sees "You de-selected Alpha. I've selected Alpha again for you." in red.

The second case is the early gap for Gamma. The player completes selectGammaAgain and then clicks Alpha before the movement mode is set. Today _gammaSelectedStart.IsCompleted is still false and nothing happens. With the new window, which opens after selectGammaAgain, force3 is enforced at once and the existing Gamma message appears. Later, while Gamma is being repositioned, both the present condition and the new window are true, so the player gets the same correction and the same words as now.

Closing matters as much as opening. Gamma's last window still ends when the flagship information page completes, so the splitting lesson that follows is free of enforcement. That is essential, because its instruction tells the player to select the forces individually, and pulling the selection back to one boat would block it. For the same reason I leave the out-of-play part without a window. Each merge window ends with its merge step, so the request to select the next boat does not compete with the previous one.

The windows are meant to follow one another without overlap, but I do not want two of them pulling the selection in different directions if steps ever complete in an unusual order. RunUpdate therefore asks for the first open window and acts only on that one. Since the array is in display order, the earlier unfinished stretch wins. An update outside every window finds null and does nothing, which matches the present behaviour outside Gamma's stretch.

There is also the question of what happens before or between runs. Today RunUpdate dereferences _gammaSelectedStart directly, so it relies on InitialiseTutorial having been called. The array starts empty, so an early update simply finds no window. If InitialiseTutorial were ever called again on the same instance, assigning a fresh array replaces the old windows instead of adding to them, just as the two fields are overwritten now. That is one reason for an array over a growing list; the other is that the set of windows is fixed once the steps are built.

The texts need some care. It is tempting to have one format string with the boat's name inserted, but the Gamma message already has the key Error_Deselected_Gamma, and translations probably exist under it. I keep that key and its fallback exactly, and give Alpha and Beta matching keys with fallbacks in the same wording. Until those keys are translated, the second argument of Get supplies the English text. The messages are now looked up when the tutorial is built instead of at the moment they are posted, which is the same moment at which the step texts beside them are fetched.

From outside, the class keeps its name, its base and its public overrides. The knowledge base builder uses it only as a type argument when it builds a segment for a tutorial scene, so that keeps compiling. SelectionWindow is private and nested, so no other tutorial can come to depend on it. If a sibling tutorial wants the same rule later, moving it into the framework would be a separate decision.

One thing still has to be checked in play. Clicking a merge button might briefly move the selection on its own, in which case the player could see the red message at the moment of success. The merge step probably completes on the same update or the one after, so the window should close almost immediately, but a run through both merges should confirm that no false message appears. The same run should confirm that the automatic correction does not disturb a right-click drag while Alpha or Gamma is giving an order.

A test should pin down the window rule: closed before its select step completes, open after it, and closed again once its last step completes. For the schedule, each of the five stretches deserves one deliberate wrong click, with the expected boat back in the selection and the matching message posted once per click. Two negative cases matter just as much: no correction while the player is still being asked to select a boat, and none during the splitting step after the flagship page, where changing the selection is the point.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial on fleet controls: it spawns three boats that cannot be damaged, names
  * their forces and fleets, and then queues an ordered list of info pages and steps. Most steps
  * wait on a predicate that reads live game state, such as fleet membership, flagship status, force
- * state or game speed. The force fields and two snippet fields are set during InitialiseTutorial
- * and read later by the step closures and by RunUpdate. RunUpdate keeps Gamma selected while the
- * steps that reposition it and make it flagship are running.
+ * state or game speed. The force fields and the selection windows are set during InitialiseTutorial
+ * and read later by the step closures and by RunUpdate. RunUpdate keeps the boat that the running
+ * steps are about selected: Gamma and Beta while each is merged, Alpha while it is given a fleet
+ * order, Beta while its movement mode is set, and Gamma from its movement mode to the flagship page.
  */
 using SeltaVel.Core.LearningFrameworks;
 using SeltaVel.FromTheDepths.Game.UserInterfaces;
@@ -54,16 +55,46 @@
 		}
 
 		/// <summary>
-		/// Together with _gammaSelectedStart this marks a window of steps; RunUpdate enforces the
-		/// Gamma selection only while the start snippet is completed and this end snippet is not.
-		/// </summary>
-		private TutorialSnippet _gammaSelectedEnd;
-
-		/// <summary>
-		/// The step that puts Gamma into fleet move mode; its completion opens the window in which
-		/// Gamma must stay selected.
-		/// </summary>
-		private TutorialSnippet _gammaSelectedStart;
+		/// A stretch of steps during which one force has to stay selected. It opens when the step
+		/// that asks the player to select the force is completed, and closes when the last step
+		/// that relies on that selection is completed.
+		/// </summary>
+		private sealed class SelectionWindow
+		{
+			private readonly TutorialSnippet _selectStep;
+
+			private readonly TutorialSnippet _lastStep;
+
+			public SelectionWindow(Force requiredForce, TutorialSnippet selectStep, TutorialSnippet lastStep, string reselectedText)
+			{
+				RequiredForce = requiredForce;
+				ReselectedText = reselectedText;
+				_selectStep = selectStep;
+				_lastStep = lastStep;
+			}
+
+			/// <summary>
+			/// The force that must stay selected while the window is open.
+			/// </summary>
+			public Force RequiredForce { get; private set; }
+
+			/// <summary>
+			/// Localised text shown to the player when the force had to be selected again.
+			/// </summary>
+			public string ReselectedText { get; private set; }
+
+			public bool IsOpen
+			{
+				get { return _selectStep.IsCompleted && !_lastStep.IsCompleted; }
+			}
+		}
+
+		/// <summary>
+		/// All selection windows in display order; InitialiseTutorial assigns them and RunUpdate
+		/// reads them. The array starts empty, so an update that arrives before the steps are
+		/// built enforces nothing.
+		/// </summary>
+		private SelectionWindow[] _selectionWindows = new SelectionWindow[0];
 
 		/// <summary>
 		/// force1, force2 and force3 hold the forces of Alpha, Beta and Gamma; they are assigned
@@ -78,7 +109,8 @@
 		/// <summary>
 		/// Builds the whole tutorial in display order; each AddStep gets the instruction text, the
 		/// completion text, a predicate polled to decide completion and, in some cases, a delegate
-		/// that makes the same change directly.
+		/// that makes the same change directly. The selection windows are listed last, once every
+		/// step they refer to exists.
 		/// </summary>
 		public override void InitialiseTutorial()
 		{
@@ -166,8 +198,8 @@
 			betaFm.VoiceOver = new VoiceOver(track, "bfmm");
 			var selectGammaAgain = AddSelectForceSnippet(gamma, _locFile.Get("Snippet_SelectGammaAgain", "Select <<Gamma>>..."), _locFile.Get("Snippet_SelectGammaAgain_Completed", "Well done. <<Gamma>> selected..."));
 			selectGammaAgain.VoiceOver = new VoiceOver(track, "sg");
-			_gammaSelectedStart = CheckMovementMode(gamma, _locFile.Get("Snippet_GammaFleetMove", "Now put <<Gamma>> into <<Fleet Move>> mode"), _locFile.Get("Snippet_GammaFleetMove_Completed", "Well done, <<Gamma>> is in fleet move mode"), SeltaVel.Ai.MovementType.move, FtdUiDefs._movementFleet);
-			_gammaSelectedStart.VoiceOver = new VoiceOver(track, "gfmm");
+			var gammaFm = CheckMovementMode(gamma, _locFile.Get("Snippet_GammaFleetMove", "Now put <<Gamma>> into <<Fleet Move>> mode"), _locFile.Get("Snippet_GammaFleetMove_Completed", "Well done, <<Gamma>> is in fleet move mode"), SeltaVel.Ai.MovementType.move, FtdUiDefs._movementFleet);
+			gammaFm.VoiceOver = new VoiceOver(track, "gfmm");
 			AddInfo(_locFile.Get("Info_MoveGamma", "With <<Gamma>> selected and in fleet move mode we can now issue an order that will move <<Gamma>> relative to the fleet..."), new VoiceOver(track, "gamma reposition"));
 			// Baseline for the repositioning check, captured by the closure below and filled on
 			// its first call rather than here.
@@ -193,9 +225,9 @@
 			stepSetFlagship.OnStart = () => TutorialSettings.Flag.ThisObject(FtdUiDefs.MAKE_FLAGSHIP);
 			stepSetFlagship.OnFinish = () => TutorialSettings.Flag.None();
 			stepSetFlagship.VoiceOver = new VoiceOver(track, "set flagship");
-			// Stored as _gammaSelectedEnd; when this info page completes, RunUpdate stops forcing
-			// Gamma to be selected.
-			_gammaSelectedEnd = AddInfo(_locFile.Get("Info_OrdersDripDown", "With <<Gamma>> as the flagship orders given to <<Gamma>> will affect the whole fleet."), new VoiceOver(track, "flagship info"));
+			// This page closes Gamma's last selection window, so the player is free to select any
+			// force from the splitting lesson onwards.
+			var flagshipInfo = AddInfo(_locFile.Get("Info_OrdersDripDown", "With <<Gamma>> as the flagship orders given to <<Gamma>> will affect the whole fleet."), new VoiceOver(track, "flagship info"));
 			AddInfo(_locFile.Get("Info_DivideAndConquer", "We will now learn how to separate forces out of fleets, which can be done in a number of different ways."), new VoiceOver(track, "separate forces"));
 			// Completes when the fleet manager holds at least three fleets; this counts every
 			// fleet the manager has, not only these three.
@@ -225,19 +257,55 @@
 			speedup.VoiceOver = new VoiceOver(track, "x10 now");
 			var end = AddInfo(_locFile.Get("Info_Completed", "Well done, this tutorial is complete."));
 			end.VoiceOver = new VoiceOver(track, "well done");
-		}
-
-		/// <summary>
-		/// Runs the selection check only inside the window from the Gamma fleet-move step to the
-		/// flagship info page; EnforceSelection returning true posts the red message that Gamma was
-		/// selected again.
+			// Each boat has its own message key, so the wording can be translated per name.
+			string alphaReselected = _locFile.Get("Error_Deselected_Alpha", "<color=red>You de-selected Alpha. I've selected Alpha again for you.</color>");
+			string betaReselected = _locFile.Get("Error_Deselected_Beta", "<color=red>You de-selected Beta. I've selected Beta again for you.</color>");
+			string gammaReselected = _locFile.Get("Error_Deselected_Gamma", "<color=red>You de-selected Gamma. I've selected Gamma again for you.</color>");
+			// Kept in display order, because RunUpdate acts on the first open window only. The
+			// steps that split the fleet and pull forces out of play have no window, since the
+			// player has to change the selection there.
+			_selectionWindows = new SelectionWindow[]
+			{
+				// Gamma, then Beta, stays selected until it has joined Alpha's fleet.
+				new SelectionWindow(force3, selectGamma, mergeGamma, gammaReselected),
+				new SelectionWindow(force2, selectBeta, mergeBeta, betaReselected),
+				// Alpha stays selected through its movement mode step and the fleet order.
+				new SelectionWindow(force1, selectAlpha, giveOrder, alphaReselected),
+				// Beta only needs its movement mode set.
+				new SelectionWindow(force2, selectBetaAgain, betaFm, betaReselected),
+				// Gamma is put into fleet move mode, repositioned and made flagship.
+				new SelectionWindow(force3, selectGammaAgain, flagshipInfo, gammaReselected)
+			};
+		}
+
+		/// <summary>
+		/// Runs the selection check only while a selection window is open; EnforceSelection
+		/// returning true posts the red message that the window's force was selected again.
 		/// </summary>
 		public override void RunUpdate()
 		{
-			if (this._gammaSelectedStart.IsCompleted && !this._gammaSelectedEnd.IsCompleted && TutorialFramework.EnforceSelection(this.force3))
-			{
-				InfoStore.Add(_locFile.Get("Error_Deselected_Gamma", "<color=red>You de-selected Gamma. I've selected Gamma again for you.</color>"));
-			}
+			SelectionWindow window = FindOpenSelectionWindow();
+			if (window != null && TutorialFramework.EnforceSelection(window.RequiredForce))
+			{
+				InfoStore.Add(window.ReselectedText);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first open window in display order, or null when the player may select
+		/// freely. Only one window is ever enforced per update, so two windows can never pull the
+		/// selection in different directions.
+		/// </summary>
+		private SelectionWindow FindOpenSelectionWindow()
+		{
+			foreach (SelectionWindow window in _selectionWindows)
+			{
+				if (window.IsOpen)
+				{
+					return window;
+				}
+			}
+			return null;
 		}
 	}
 }
